Setting an owned passive back to level 0 only half lets go of it. SetStateOfTask turns its autoRun off, but the passive stays in ownedPassives and the cached per-second rates are not refreshed. If the same passive is activated again before the next frame, its earlier coroutine carries on beside the new one and both work the same countdown.

A passive taken to level 0 should leave the owned list straight away, with rates recalculated and rate listeners told. An activated passive should only ever have one live countdown. ResetAllProgress should still announce the new rates just once.

The unowned branch of SetStateOfTask does one thing: it sets autoRun to false. Activation does more than that. ActivatePassive sets autoRun, starts a coroutine and puts the passive in ownedPassives, and the owned branch then recalculates the rates. Going up to a level touches the flag, the coroutine, the list and the rates, while coming back down touches only the flag. That asymmetry is the cause of everything here.

The list is the first leftover. The comment on ResetAllProgress admits it: ownedPassives has to be cleared there because SetStateOfTask never removes entries. That covers a full reset, but anyone who sets a single passive to level 0 gets no such cleanup. The passive then reports itself as unowned while still sitting in the list of owned ones. Code that consults the list, which probably includes the purchase check, would treat it as already bought and refuse to sell it again.

The rates are the second leftover. The summary of SetStateOfTask says rates are recalculated for an owned passive and says nothing of the kind for an unowned one. So if a passive contributes 2.5 per second and is set to level 0, the cached rate keeps that 2.5 until something else happens to trigger a recalculation. With the new branch the passive is taken off the list and RecalculateCPS runs immediately, so the 2.5 should be gone by the time the call returns.

The third problem is about timing. Clearing autoRun does not stop a coroutine; the coroutine notices the flag only when it next wakes and evaluates its while condition. If the passive is activated again before that, ActivatePassive sees autoRun as false, sets it to true and starts a new coroutine. The old one then wakes, finds autoRun true and carries on as if nothing had happened. Two coroutines now share one timeRemaining.

Take a passive with a 10 second cooldown, and call SetStateOfTask with level 0 and time 0, then with level 1 and time 0, in the same frame. Today the second call starts another coroutine, which begins a full cooldown because the remaining time is 0, and the first one survives. Assuming each pass of the loop takes the frame time off the timer, the 10 seconds run out in about 5 and the passive pays at double rate. Under the new condition the first coroutine holds run 1, the latest number is 2, and it leaves the loop at its next wake. Only the second keeps counting, so the cooldown takes its full 10 seconds.

To tell the two coroutines apart I give each start a number. PassiveCoroutine raises the passive's number when it begins, remembers its own, and keeps looping only while the two match. Starting a newer run therefore retires every older one, whatever autoRun says by then. The count is claimed inside the coroutine and not in ActivatePassive because PassiveCoroutine is public, so anything that starts it directly gets the same protection without a changed signature.

The simpler idea is to remember that a coroutine is still alive and let it continue on reactivation. I reject that because the survivor has already passed its opening check, where a remaining time of 0 is turned into a full cooldown. It would resume with the 0 left by the reset and very likely pay out on the next frame. It would also carry a lastCooldown from the previous life of the passive. A fresh run has neither problem. Holding on to coroutine handles and stopping them would work as well, but it needs a handle kept in step with autoRun, which is a public flag that other code may clear by itself. The number check copes with that case too.

The release itself becomes a small counterpart to ActivatePassive. It clears autoRun, removes the passive from ownedPassives, and recalculates only if the removal actually found something. That condition matters: a passive that was never owned and is set to level 0, as probably happens for most entries when a saved state is restored, changes no rate and stays as quiet as it is today.

ResetAllProgress needs care because it calls SetStateOfTask for every passive. If the list were still cleared at the end, each owned passive would be released one at a time with its own recalculation, and rate listeners would hear about every half-finished step. With three owned passives that is three extra announcements before the final one. I clear ownedPassives first instead, so each release finds nothing to remove, and the single RecalculateCPS at the end remains the only update.

The visible difference for callers is limited to taking an owned passive to level 0: it leaves ownedPassives within the call, and the rate notification fires then. Setting a level above 0 follows the same path as now, and the economy tests that put the intern at levels such as 1, 9 and 30 use exactly that path. The caller's timeRemaining value is still whatever was passed in; I leave that alone, since a nonzero value is documented as being resumed.

One reentrant case is worth checking. A handler reacting to a payout might release and reactivate the passive from inside the running coroutine. The old run then finishes its current pass, yields, and finds a higher number when it wakes, so it ends there. The dictionary lookup in the condition is safe because the run has stored an entry for that passive before the loop starts, and entries are never taken out. The map holds one integer per passive that has ever been started, which is a negligible cost.

A test should pin down four things. After an owned passive goes to level 0 it is absent from ownedPassives and its currency rate has dropped. Releasing and reactivating it in one frame yields one payout per cooldown, not two. Setting a never-owned passive to level 0 raises no rate notification. And ResetAllProgress with several owned passives raises exactly one. Several comments describe the old behaviour, including the claim that the coroutine ends only when autoRun becomes false, so they have to be brought into line as well.

@@ -48,9 +48,16 @@
     protected Dictionary<string, PassiveTask> _passiveTaskByID;
 
     /// <summary>
-    /// The owned passives.
+    /// The owned passives. A passive that SetStateOfTask takes back to level 0 leaves this list.
     /// </summary>
     public List<PassiveTask> ownedPassives;
+
+    /// <summary>
+    /// Number of the latest PassiveCoroutine run started for each passive. A run whose own number
+    /// is lower has been replaced and must end, even if autoRun is true again by the time it
+    /// wakes up.
+    /// </summary>
+    private Dictionary<PassiveTask, int> passiveRunNumbers = new Dictionary<PassiveTask, int>();
 
     // looup mappings between task identifiers and currencies
     private List<string> taskIDs;
@@ -403,7 +410,8 @@
             return;
         }
 
-        // activate new task; one already running keeps its coroutine
+        // activate new task; one already running keeps its coroutine. A coroutine that was told to
+        // stop but has not woken up since is replaced by the new run.
         if (!passive.autoRun)
         {
             passive.autoRun = true;
@@ -412,6 +420,22 @@
 
         // AddExclusive keeps ownedPassives free of duplicates.
         ownedPassives.AddExclusive(passive);
+    }
+
+    /// <summary>
+    /// Counterpart of ActivatePassive for a passive whose level is back at 0. The level must be set
+    /// before the call, so that the recalculated rates no longer include the passive.
+    /// </summary>
+    private void ReleasePassive(PassiveTask passive)
+    {
+        // The coroutine sees the flag, or a newer run, on its next frame and ends.
+        passive.autoRun = false;
+
+        // A passive that was not owned had no share in the rates, so nobody needs to be notified.
+        if (ownedPassives.Remove(passive))
+        {
+            RecalculateCPS();
+        }
     }
 
     /// <summary>
@@ -575,9 +599,17 @@
     }
 
     // Description:
-    // Coroutine for automatically performing this passive task
+    // Coroutine for automatically performing this passive task. Starting it again for the same
+    // passive replaces the earlier run, so only one run counts the cooldown down.
     public IEnumerator PassiveCoroutine(PassiveTask passive)
     {
+        // Claim the passive for this run. A passive that was never started has no entry, which
+        // counts as 0, so its first run is number 1.
+        int run;
+        passiveRunNumbers.TryGetValue(passive, out run);
+        run++;
+        passiveRunNumbers[passive] = run;
+
         // A remaining time of 0 starts a full cooldown, while a nonzero value, such as one
         // restored by SetStateOfTask, is resumed.
         if (passive.timeRemaining == 0)
@@ -587,7 +619,9 @@
 
 		double lastCooldown = passive.GetCoolDown();
 
-        while(passive.autoRun)
+        // autoRun alone is not enough: it can be switched off and on again between two frames, and
+        // then a newer run is already counting.
+        while(passive.autoRun && passiveRunNumbers[passive] == run)
         {
             // When the cooldown changes, the remaining time is rescaled to keep the same fraction.
             // For example, a cooldown going from 10 to 5 with 4 seconds left leaves 2.
@@ -622,7 +656,8 @@
 			// lastCooldown is recorded after the payout, so a change made during this frame is
 			// caught on the next iteration.
 			lastCooldown = passive.GetCoolDown();
-            // The coroutine resumes each frame and ends only when autoRun becomes false.
+            // The coroutine resumes each frame and ends when autoRun becomes false or a newer run
+            // has taken over the passive.
             yield return null;
         }
     }
@@ -665,8 +700,9 @@
 
     /// <summary>
     /// Passive identifiers are checked first. An owned passive is activated and the rates
-    /// recalculated. An unowned one gets autoRun set to false, which ends its coroutine on its next
-    /// frame. Active tasks only get their level set, and unknown identifiers are ignored.
+    /// recalculated. An unowned one is released: its coroutine ends on its next frame, and if it was
+    /// in ownedPassives it is removed and the rates are recalculated. Active tasks only get their
+    /// level set, and unknown identifiers are ignored.
     /// </summary>
     public void SetStateOfTask(string identifier, int level, double timeRemaining)
     {
@@ -685,7 +721,7 @@
             }
             else
             {
-                task.autoRun = false;
+                ReleasePassive(task);
             }
 
             return;
@@ -785,11 +821,15 @@
     }
 
     /// <summary>
-    /// Passives go to level 0 with no time left and active tasks go to level 1. ownedPassives is
-    /// cleared afterwards, since SetStateOfTask never removes entries from it.
+    /// Passives go to level 0 with no time left and active tasks go to level 1. The rates are
+    /// recalculated once, after everything is reset.
     /// </summary>
     public void ResetAllProgress()
     {
+        // Cleared first, because SetStateOfTask recalculates the rates for each passive it has to
+        // take off this list, and listeners would then see every half-reset state.
+        ownedPassives.Clear();
+
         // reset all passives
         for (int i = 0; i < passiveTasks.Count; i++)
         {
@@ -804,8 +844,7 @@
             TaskManager.instance.SetStateOfTask(task.identifier, 1, 0);
         }
 
-        ownedPassives.Clear();
-
+        // the only rate update of the whole reset
         RecalculateCPS();
     }
 
